The window view base class repeats the same small patterns several times. Show, Hide and Dispose each cast their observable back to an observer by hand and wrap the state change between a notification and a completion. Show and Hide differ only in direction. Close buttons get the same hide handler in two places, and the two text fields are filled from child objects in two different styles.

This makes it easy for one copy to drift from the others, both in this class and in the windows derived from it. The view should behave exactly as it does today, with each of these rules written down once.

The class binds controls by name in Awake, toggles its GameObject in Show and Hide, and tears itself down in Dispose. Reading it as a whole, I see three notification sequences that are nearly the same. Show casts onShow to IObserver<Unit>, calls OnNext, activates the object, moves it to the last sibling and calls OnCompleted. Hide casts onHide, calls OnNext, deactivates and calls OnCompleted. Dispose casts onDisposingObservable, calls OnNext, destroys the GameObject if it still exists, calls OnCompleted and then disposes the subject. In each case the work between OnNext and OnCompleted is different, but the frame around it is the same.

Show and Hide also share their guard. Show returns early when activeSelf is true or the view is disposed. Hide returns early when activeSelf is false or the view is disposed. Both guards say the same thing: do nothing when the object is already in the requested state. One is written with a negation and the other without, and a reader has to check both to see that they match.

Awake has its own repetition. The close button assigned in the inspector and each child button named BtnClose both get the lambda that calls Hide, written out twice. The text binding is a switch whose two cases do the same job in different shapes. The TxtTitle case checks whether the field is set, uses continue to skip, and otherwise assigns. The TxtContent case checks whether the field is empty and assigns. Both mean "fill this field only if it is still empty". The continue in the title case only works because nothing follows the switch inside the loop, which is a fragile way to express that.

I plan to name each of these ideas once. A static Notify helper will take an IObservable<Unit> and an Action. It will cast the observable to an observer, call OnNext with Unit.Default, run the action and call OnCompleted. Show, Hide and Dispose will all use it, so the order "notify, change, complete" is stated in one place. A ChangeVisibility helper will take the target state and the observable to raise. It returns when gameObject.activeSelf already equals the target or IsDisposed is set. Otherwise it calls Notify with an action that sets the active state and, only when showing, moves the object to the last sibling.

Show and Hide stay public and virtual and keep their signatures. Each body becomes one call: Show passes true and onShow, Hide passes false and onHide. The existing comments about doing nothing and sending no notification stay above those calls and remain true. WndNotice overrides Show and calls base.Show(), and that still reaches the same guard and sequence. Because ChangeVisibility is private and not virtual, a subclass cannot change the shared guard by accident.

I also considered a single method taking a boolean that replaces Show and Hide outright. I rejected it because Show and Hide are part of IView, are overridden by derived windows and are used as click handlers. Keeping them as thin public wrappers leaves every caller unchanged. Another option is to give Dispose its own copy of the frame because it also disposes the subject at the end. That is unnecessary: the final step happens after the frame, so Dispose can call Notify and then test onDisposingObservable for IDisposable and dispose it. The cast to IObserver<Unit> never changes object identity, so testing the property directly finds the same Subject the old local variable held.

In Dispose, the Unity null check on this moves into the lambda given to Notify. The destroy still happens after OnNext and before OnCompleted, so subscribers such as CSharpUILoader's cache removal still run while the GameObject exists. The comment about Unity's equality moves into the lambda with the check. The IsDisposed early return and the assignment before the notification stay as they are, so the call from OnDestroy after Destroy is still harmless.

For buttons, a private BindClose method will add the listener that calls Hide. Both the inspector-assigned BtnClose and each name-matched button will call it. The listener stays a lambda calling Hide, so the virtual dispatch to an overriding Hide is unchanged. The condition that name matching only applies when BtnClose is null stays in the loop, along with its comment. The BtnWnd branch is left alone. It still reads btn.name when clicked and strips the first three characters, so changing it would be outside the scope of this refactor.

For text, a static BindIfEmpty method will take the field by ref and a candidate TextMeshProUGUI, and assign only when !field holds. Both switch cases will call it and break. Using the implicit bool conversion keeps Unity's notion of "empty", which also treats a destroyed component as empty, just as both original branches did. Passing a class field by ref from an instance method is legal C#, and the public field names TxtTitle and TxtContent stay, so inspector serialization and derived windows are unaffected. The comment that explained the continue no longer applies. It is replaced by a short comment above the switch saying that the first matching object, or an inspector value, is kept.

Take a concrete case. A view starts inactive and Show is called. Today, activeSelf is false, so the guard passes, onShow gets OnNext, the object is activated and moved to the last sibling, and OnCompleted follows. After the change, ChangeVisibility(true, onShow) compares false with true, finds them different, sees that IsDisposed is false, and runs Notify with the same three steps in the same order. Calling Hide on that same inactive view today returns because !activeSelf is true. With the new code, activeSelf false equals the target false, so it returns before anything is raised. The outcome is the same.

A second case is a window whose hierarchy holds two active TextMeshProUGUI objects named TxtTitle and an empty inspector field. Today the first object is assigned, and the second hits the continue. With BindIfEmpty, the first assigns and the second finds the field set and leaves it. The field ends up holding the first object in both versions. If the inspector already held a title, neither object replaces it in either version.

The doc comment on onDisposingObservable says Dispose casts the Subject back to an observer. The cast now happens inside Notify. I will reword the comment so it says Dispose raises and completes the Subject through its observer side, as Show and Hide do with theirs. That statement stays accurate.

Some edge cases are worth checking. If a subscriber throws from OnNext, the state change and OnCompleted are skipped, both before and after, because the action runs after OnNext in the same frame. The onShow and onHide subjects still receive OnCompleted on every toggle, exactly as today. I am not changing that protocol, even though it looks unusual, because it depends on how the NoStateSubject type behaves, which lives elsewhere and probably tolerates repeated completion. SetAsLastSibling still runs only on show and still runs after SetActive(true).

Tests should confirm that these sequences are unchanged. Show on an inactive view should emit exactly one onShow notification, then activate the object and make it the last sibling. Show on an active view and Hide on an inactive view should emit nothing. Dispose should emit onDisposingObservable once, before the GameObject is gone, and a second call should emit nothing. For text binding, a hierarchy with a duplicate TxtTitle should bind the first one, and an inspector-assigned TxtContent should survive Awake. The existing UITests lookup of the component and the LuaTests use of DoCommand do not touch any of this.

@@ -42,7 +42,7 @@
             // A close button assigned in the inspector hides the window as well.
             if (BtnClose)
             {
-                BtnClose.onClick.AddListener(() => { Hide(); });
+                BindClose(BtnClose);
             }
 
             for (int i = 0; i < btnsWnd.Length; i++)
@@ -52,7 +52,7 @@
                 // button named BtnClose hides the window.
                 if (BtnClose == null && btn.name == "BtnClose")
                 {
-                    btn.onClick.AddListener(() => { Hide(); });
+                    BindClose(btn);
                 }
                 else if (btn.name.StartsWith("BtnWnd"))
                 {
@@ -64,25 +64,31 @@
 
             foreach (var text in transform.GetComponentsInChildren<TextMeshProUGUI>())
             {
+                // A text object fills its field only while the field is empty, so a value set in
+                // the inspector or by an earlier object of the same name is kept.
                 switch (text.name)
                 {
                     case nameof(TxtTitle):
-                        if (TxtTitle)
-                        {
-                            // An already set title is kept, and this continue moves on to the next
-                            // text object.
-                            continue;
-                        }   
-                        TxtTitle = text;
+                        BindIfEmpty(ref TxtTitle, text);
                         break;
                     case nameof(TxtContent):
-                        if (!TxtContent)
-                        {
-                            TxtContent = text;
-                        }   
-
+                        BindIfEmpty(ref TxtContent, text);
                         break;
                 }
+            }
+        }
+
+        private void BindClose(Button button)
+        {
+            button.onClick.AddListener(() => { Hide(); });
+        }
+
+        private static void BindIfEmpty(ref TextMeshProUGUI field, TextMeshProUGUI candidate)
+        {
+            // Unity's equality treats a destroyed component as empty as well.
+            if (!field)
+            {
+                field = candidate;
             }
         }
 
@@ -107,19 +113,18 @@
             }
 
             IsDisposed = true;
-            var overservable = (IObserver<Unit>)onDisposingObservable;
             // Subscribers such as the loader's cache removal run before the GameObject is
             // destroyed.
-            overservable.OnNext(Unit.Default);
-            // Unity's equality reports a destroyed object as null, so Destroy is skipped once the
-            // object is already gone.
-            if (this != null)
+            Notify(onDisposingObservable, () =>
             {
-                UnityEngine.Object.Destroy(this.gameObject);
-            }
-
-            overservable.OnCompleted();
-            if (overservable is IDisposable dispose)
+                // Unity's equality reports a destroyed object as null, so Destroy is skipped once
+                // the object is already gone.
+                if (this != null)
+                {
+                    UnityEngine.Object.Destroy(this.gameObject);
+                }
+            });
+            if (onDisposingObservable is IDisposable dispose)
             {
                 dispose.Dispose();
             }
@@ -128,35 +133,45 @@
         public virtual void Show()
         {
             // Showing an active or disposed view does nothing and sends no notification.
-            if (this.gameObject.activeSelf || IsDisposed)
-            {
-                return;
-            }
-
-            var observable = (IObserver<Unit>)onShow;
-            observable.OnNext(Unit.Default);
-            this.gameObject.SetActive(true);
-            // Moving to the last sibling draws this window above its siblings on the canvas.
-            this.gameObject.transform.SetAsLastSibling();
-            observable.OnCompleted();
+            ChangeVisibility(true, onShow);
         }
 
         public virtual void Hide()
         {
             // Hiding an inactive or disposed view does nothing and sends no notification.
-            if (!this.gameObject.activeSelf || IsDisposed)
+            ChangeVisibility(false, onHide);
+        }
+
+        private void ChangeVisibility(bool visible, IObservable<Unit> notification)
+        {
+            if (this.gameObject.activeSelf == visible || IsDisposed)
             {
                 return;
             }
 
-            var observable = (IObserver<Unit>)onHide;
-            observable.OnNext(Unit.Default);
-            this.gameObject.SetActive(false);
-            observable.OnCompleted();
+            Notify(notification, () =>
+            {
+                this.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    // Moving to the last sibling draws this window above its siblings on the canvas.
+                    this.gameObject.transform.SetAsLastSibling();
+                }
+            });
+        }
+
+        // Raises the observable, applies the change and then completes the observable, so
+        // observers always hear about a change before it happens.
+        private static void Notify(IObservable<Unit> notification, Action change)
+        {
+            var observer = (IObserver<Unit>)notification;
+            observer.OnNext(Unit.Default);
+            change();
+            observer.OnCompleted();
         }
 
         /// <summary>
-        /// The Dispose method casts this Subject back to an observer to raise and complete it.
+        /// Dispose raises and completes this Subject through its observer side, as Show and Hide do with theirs.
         /// </summary>
         public IObservable<Unit> onDisposingObservable { get; private set; } = new Subject<Unit>();
 
